A text option on a plot can name a label scope other than the data-point one. If no label builder answers for that scope, the option vanishes silently, because only the data-point scope has a default label. A plot type with label scopes of its own therefore cannot honour the user's text settings unless a matching builder exists.

Let a plot type supply its own default label for such a scope. It should appear in the order the options were given, with at most one label per such scope. Plot types that supply nothing must keep today's labels exactly.

The data label list is built by walking the plot's text options. Each option's scope is normalized first, so that null or the chart scope becomes the data-point label scope, and then the builder collection is asked for a definition. That definition is accepted only when it exists, its own normalized scope equals the option's, and the scope is not already in the list of taken scopes. When it is not accepted, a data-point option still gets a default definition, but an option with any other scope has nowhere to go and is dropped. The method's own summary says so outright.

That asymmetry is the gap. The data-point scope has a factory for its default label, and no other scope has anything comparable. A plot type whose labels belong to something other than data points depends entirely on a builder being available. When there is none, the user's settings for that scope disappear and nothing says why.

The method is virtual, so a subclass can already call the base version and add to what comes back. I know the sankey definitions do call the base implementation from their overrides. For this particular need, though, that is a poor tool. By the time the base call returns, the order in which options were given relative to the accepted definitions is gone, and the subclass has to work out again which scopes were answered and which were dropped. The loop has all of that at hand, so the question belongs inside the loop.

I therefore add a protected virtual factory next to the data-point one, taking the same single text option and returning null by default. A non-null answer is pushed where the option stands and its scope is marked as taken. A null answer leaves the option dropped, as now. I keep it virtual and not abstract because an abstract member would force every existing plot definition to implement something most of them have no use for.

I considered letting the existing data-point factory serve every scope. It would be a smaller change, but it returns a definition meant for data points, and every unanswered scope would suddenly produce a label. Charts that carry a stray or misspelled scope today would start to show text nobody asked for. Registering more builders is the other route, and it remains open, but it puts a fallback that belongs to one plot type into a collection that is consulted for all of them.

The taken check matters for the new branch. Suppose two options both name scope "x", no builder answers, and the plot type does supply a default. The first option gets the default and records "x"; the second finds "x" taken and is dropped, so there is one label for that scope. The same holds if a builder answers for the second option only, since the first label already holds the scope. If a builder answered for the first option, the plot type is never asked about "x" at all.

The data-point branch does not look at the taken list before pushing its default, so a repeated data-point option can yield a further definition there. I leave that alone. Changing it would alter the labels of existing plots, which is precisely what the request rules out, so the limit of one label per scope is a promise I make for the other scopes only, and the new comment on the factory says it in those terms.

Take a concrete input: two options, the first with scope null and the second with scope "x", and a builder collection that returns nothing for either. Under the present lines the first normalizes to the data-point scope and gets the default data-point definition, the second is dropped, and the result holds one definition. Under the new lines, a plot type that keeps the null default gives the same single definition. A plot type that returns a label for "x" gives two, the data-point one first and its own second. If the options are swapped, its own label comes first.

A second input covers a builder that answers with the wrong scope. The option says "x" and the builder's definition reports "y". Today the two normalized scopes differ, the definition is rejected and the option is lost. With the new branch the builder's definition is still rejected, but the plot type then gets its chance to answer for "x". I think that is right, because from the user's side a mismatched answer is no better than no answer.

The normalization expression currently stands twice in the loop, once for the option and once for the builder's result. The new branch leans on its outcome, since only a scope that is neither null, nor the chart scope, nor the data-point scope may reach the plot type. I move the rule into one small private helper so the two uses cannot drift apart. It gives the same value for every input, and it stays private because the new factory never needs it: the option it receives already names a scope of the plot type's own.

One thing to weigh is when the factory runs, since it is a virtual call into a subclass. The header states that data labels are built on first request, so a subclass's own fields should normally be set by then. The base class does not check that the returned label reports the same scope as the option; the factory's comment makes that the subclass's duty, as with any definition it creates itself. The header and the method summary both need updating too, because the present wording says other scopes are always dropped.

Tests should use a small plot definition that overrides the factory for one scope. They should pin the order of the labels for both option orders, the single label when the scope is repeated, the precedence of a matching builder, and the fact that a null answer drops the option. A plain plot definition should yield the same list as before for null, chart, data-point and unknown scopes, including a repeated data-point option, so the untouched branch is held in place as well.

@@ -3,7 +3,8 @@
  * palette and value color providers, the legend symbol builder and adopter, nested point layouts,
  * the hover policy and an ordered list of symbol providers. Encodings, overlays, data labels and
  * the default style are built on first request and cached. Subclasses supply the encodings, the
- * plot data, the view, the data-model type and the coordinate-system type. Legend traversal reads
+ * plot data, the view, the data-model type and the coordinate-system type, and may supply default
+ * data labels for label scopes of their own. Legend traversal reads
  * the cached encodings and overlays, and palette lookups fall back to the owning layout when this
  * plot has no usable palette.
  */
@@ -204,9 +205,12 @@
         /// Resolves at most one builder-made definition per scope. Each text option's scope is
         /// normalized: null or the chart scope becomes the data-point label scope. The builder's
         /// definition is kept only when its normalized scope equals the option's and that scope is
-        /// not yet taken. Otherwise a data-point option gets a default data-point definition, and
-        /// options with any other scope are dropped. Example: options with scope null and scope
-        /// "x", where the builder returns nothing for "x", give one data-point definition only.
+        /// not yet taken. Otherwise a data-point option gets a default data-point definition. An
+        /// option with any other scope that is not yet taken is offered to
+        /// _createDefaultScopeLabelDefinition, and is dropped when that returns null. Example:
+        /// options with scope null and scope "x", where the builder returns nothing for "x", give
+        /// one data-point definition only, unless the plot type supplies a default for "x"; then
+        /// they give two definitions, in option order.
         /// </summary>
         protected virtual List<IDataLabelDefinition> _createDataLabelDefinitions(List<IPlotConfigTextOption> textOptions, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
         {
@@ -216,21 +220,22 @@
             // runs.
             textOptions = textOptions != null && textOptions.Count > 0 ? textOptions : new List<IPlotConfigTextOption>() { new _PlotConfigTextOption() };
 
-            // Scopes that have already received a definition, used to skip duplicates and to
-            // decide the fallback below.
+            // Scopes that have already received a definition, used to skip duplicates, to decide
+            // whether the plot type is asked for a default of its own, and to decide the fallback
+            // below.
             var dataPointLabelScope = new List<string>();
             foreach (var textOption in textOptions)
             {
                 if (textOption != null)
                 {
                     // Normalized scope of the text option itself, before any builder is consulted.
-                    var currentScope = textOption.scope != null && textOption.scope != _DataModel._chartScope ? textOption.scope : _OverlayDefinition._dataPointLabelScope;
+                    var currentScope = _normalizeDataLabelScope(textOption.scope);
 
                     var dataLabelDefinition = _BuildInDataLabelDefinitionBuilderCollection._builders()._findDataLabelDefinition(this, textOption, pluginOptions, pluginCollection);
                     var scope = dataLabelDefinition != null ? dataLabelDefinition._getDataLabelOption().scope : null;
                     // The builder's scope goes through the same normalization so the two can be
                     // compared.
-                    scope = scope != null && scope != _DataModel._chartScope ? scope : _OverlayDefinition._dataPointLabelScope;
+                    scope = _normalizeDataLabelScope(scope);
 
                     if (dataLabelDefinition != null && currentScope == scope && dataPointLabelScope.indexOf(scope) == -1)
                     {
@@ -243,6 +248,17 @@
                         definitions.push(defaultDataPointLabelDefinition);
                         dataPointLabelScope.push(currentScope);
                     }
+                    else if (dataPointLabelScope.indexOf(currentScope) == -1)
+                    {
+                        // No builder answered for this scope; the plot type may know it. The label
+                        // takes the option's place in the list, and null drops the option.
+                        var defaultScopeLabelDefinition = this._createDefaultScopeLabelDefinition(textOption);
+                        if (defaultScopeLabelDefinition != null)
+                        {
+                            definitions.push(defaultScopeLabelDefinition);
+                            dataPointLabelScope.push(currentScope);
+                        }
+                    }
                 }
             }
 
@@ -277,6 +293,32 @@
         }
 
         /// <summary>
+        /// Lets a plot type supply the default label for a scope of its own. Called for a text
+        /// option whose scope is not null, the chart scope or the data-point label scope, when no
+        /// builder returned a matching definition and no earlier option has received one for that
+        /// scope, so there is at most one label per such scope. An override returns a definition
+        /// that reports the option's scope, or null for a scope it does not know; the option is
+        /// then dropped. By default every scope is unknown.
+        /// </summary>
+        protected virtual IDataLabelDefinition _createDefaultScopeLabelDefinition(IPlotConfigTextOption option)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Null and the chart scope both stand for the data-point label scope; any other scope is
+        /// returned unchanged.
+        /// </summary>
+        private static string _normalizeDataLabelScope(string scope)
+        {
+            if (scope == null || scope == _DataModel._chartScope)
+            {
+                return _OverlayDefinition._dataPointLabelScope;
+            }
+            return scope;
+        }
+
+        /// <summary>
         /// A null encodings option, or a subclass factory that returns null, falls back to the
         /// subclass's empty encodings.
         /// </summary>
